The language handling in the login state is hard to follow and partly written out more than once. The rule that a saved interface language wins over a default is spelled out in two places, and so are the per-user "language already sent" key with its authentication check and the lookup of the current language. The decision to send the code is buried in nested branches that all end in the same next step. Each rule should exist once and the sending decision should read straight down. Chosen languages, stored keys, log messages and the moment login continues must all stay as they are.

The login state deals with language at two points. It chooses one, both for a visitor who has to authenticate and for a player whose details have arrived, and it then tells the server which language is in use, once per user. Both jobs work today. The trouble is in how they are written: the same rules appear in more than one copy, and the sending decision is nested deeply enough that its single outcome is hard to see.

The choice of language comes first. Two places read the "InterfaceLanguage" preference if it exists, take a default otherwise, and pass the result through Languages.setApproved. Only the default differs: one uses the upper-cased system language, the other the country in the player's location. If the preference key or the approval step ever changes in one copy only, the welcome popup and the logged-in game could disagree about the language.

The sent marker is the more delicate duplicate. _TrySendUserInfosForLang reads a PlayerPrefs entry built from "langSentToServerOnce_{0}" and the user id, and _OnLangSent writes it. Each declares its own constant with the same text and repeats the same three-part check on GS.Authenticated, GS.GSPlatform and the user id. A reader and a writer of one stored flag have to agree exactly. A typo in either constant would compile and would simply make the code be sent again at every login.

Then there is the shape of _TrySendUserInfosForLang. It nests five conditions, and four of the else branches do nothing but log before falling out to one _NextStep call at the bottom. The only path that skips that call is a return in the innermost block. The log in the outermost else also depends on an assignment tucked into a condition: prefKey is still null if the authentication checks fail first, and the message reports exactly that.

I want one method to own the language choice. It takes a delegate for the default rather than a plain string, and that matters. Today the conditional operator evaluates playerDetails.Location.Country only when no saved language exists. With a string parameter the country would be read on every call, so details without a Location would throw even for a player with a saved preference. The delegate keeps the default lazy.

Take a saved preference of "DE" and a player whose Location is null. The present expression picks "DE", never touches Location, and hands "DE" to setApproved. With _GetInterfaceLanguage, HasKey is true, the delegate is not invoked, and "DE" reaches setApproved just the same. With no saved preference and a country of "FR", both forms give setApproved "FR". With neither a preference nor a Location, both throw at the same moment, because the choice is still made before the localization is loaded.

For the marker, _GetLangSentKey returns the formatted key when a user is authenticated and has a non-empty id, and null otherwise. That lets null carry what the old code expressed through a variable that may never have been assigned. The format text stays character for character, because devices already hold entries under it and a different key would make known users look new.

The current language lookup also appears twice, with the same guards on the game and its localizator, so it moves to _GetCurrentLanguage. The sending path still needs the localizator for IsLoaded. It reaches that only after the language has proved non-empty, which can only be so if both the game and the localizator exist, so reading game.Localizator there needs no further guard. The game.GameSparksManager access that follows rests on the same fact.

With those in place the sending decision can be flat. _StartSendingLangCode returns false at each reason not to send, with the same message as before, and true only when SendUserLangCode accepts the request. _TrySendUserInfosForLang then shrinks to a single rule: continue now unless a send is under way. I considered keeping everything in one method with early returns, but each of them would need its own _NextStep call, which trades nesting for a new repetition that is easy to forget.

The inverted conditions deserve care. The old outer test goes ahead when there is no reduced mode manager or its mode is Normal, so the early exit has to require both a manager and a mode other than Normal. The marker test goes ahead when the key exists and the stored value equals 0, so the exit is a missing key or any value other than 0. The language test negates in the same way, and IsLoaded is still called only for a non-empty language.

Following one user through shows the equivalence. Say the id is "u42", the user is authenticated, the mode is Normal, nothing is stored, and "FR" is current and loaded. The present lines build "langSentToServerOnce_u42", read 0, and return early if the manager accepts the send. Under the new ones the same key is read, the helper returns true, and _NextStep waits for _OnLangSent. A valid response stores 1 under that key. On the next login the value is 1, the log reports True for the key having been tested, and _NextStep runs at once.

An unauthenticated user is the other telling case. Today the condition stops at GS.Authenticated, prefKey stays null and the log prints False. In the new form _GetLangSentKey returns null, PlayerPrefs is not read, and prefKey != null also prints False. In _OnLangSent the null key skips the write just as the failed check does now, and _NextStep is still called whatever the response, including a null or invalid one.

Nothing outside should notice. The game registers an instance of this state with its state machine, and the disconnected screen enters it by the name "StateLoginIn"; neither depends on how the language step is arranged inside. The new methods are private, and _NextStep keeps its public signature. _OnLangSent is still the callback given to the manager, so the case where it runs before SendUserLangCode returns behaves as before too: the true result only suppresses the second call.

A test should pin down the points where a refactor like this could slip. _NextStep should run exactly once for each outcome: reduced mode, no user, already sent, language not loaded, manager missing, code refused, and code accepted followed by its response. The marker should be written under the very key that is read, and only for a valid response. For the choice of language, a saved preference should win without the default being evaluated at all, which is the one property a simpler string parameter would quietly lose.

@@ -194,8 +194,7 @@
             // minimum time and waits.
             GameSparksManager.OnUserDetailsLoaded += _OnUserDetailsLoaded;
             // A saved interface language takes priority over the system language.
-            string language = PlayerPrefs.HasKey("InterfaceLanguage") ? PlayerPrefs.GetString("InterfaceLanguage") : Localizator.GetSystemLanguage().ToUpper();
-            language = Languages.setApproved(language);
+            string language = _GetInterfaceLanguage(() => Localizator.GetSystemLanguage().ToUpper());
             // Disconnected (new instance or logout)
             if (!GS.Authenticated)
             {
@@ -217,6 +216,16 @@
         }
     }
 
+    /// <summary>
+    /// Approved form of the saved interface language, or of the default when none is saved. The
+    /// default is evaluated only when it is needed.
+    /// </summary>
+    string _GetInterfaceLanguage(System.Func<string> getDefaultLanguage)
+    {
+        string language = PlayerPrefs.HasKey("InterfaceLanguage") ? PlayerPrefs.GetString("InterfaceLanguage") : getDefaultLanguage();
+        return Languages.setApproved(language);
+    }
+
     void _ShowWelcomePopup()
     {
         // Open popup
@@ -255,8 +264,7 @@
         GameSparksManager.OnUserDetailsLoaded -= _OnUserDetailsLoaded;
 
         // A saved interface language takes priority over the player's country.
-        string language = PlayerPrefs.HasKey("InterfaceLanguage") ? PlayerPrefs.GetString("InterfaceLanguage") : playerDetails.Location.Country;
-        language = Languages.setApproved(language);
+        string language = _GetInterfaceLanguage(() => playerDetails.Location.Country);
 
         Game.Instance.Localizator.SwitchLanguage(language);
         Debug.LogFormat("[StateLoginIn] Player {1} loaded with country {0}".ColorTo(ColorType.Warning), language, playerDetails.DisplayName);
@@ -274,54 +282,55 @@
 
     void _TrySendUserInfosForLang()
     {
+        // When a send is under way, _OnLangSent will call _NextStep, so it is not called here.
+        if (!_StartSendingLangCode())
+        {
+            _NextStep();
+        }
+    }
+
+    /// <summary>
+    /// Sends the language code to the server unless it was already sent for this user. Returns
+    /// true only when _OnLangSent will be called with the response.
+    /// </summary>
+    bool _StartSendingLangCode()
+    {
         Game game = Game.Instance;
         var reducedModeManager = (game != null) ? game.ReducedModeManager : null;
-        // The code is sent only in normal mode or when no reduced mode manager exists. Every
-        // outcome that sends nothing falls through to _NextStep.
-        if ((reducedModeManager == null) || (reducedModeManager.CurrentMode == ReducedModeManager.Mode.Normal))
-        {
-            const string sentOnceKeyBase = "langSentToServerOnce_{0}";
-            string prefKey = null;
-            // The per-user key holds 1 once a send has been confirmed. prefKey is assigned only
-            // when the earlier conditions pass, which the log below reports.
-            if (GS.Authenticated && (GS.GSPlatform != null) && !string.IsNullOrEmpty(GS.GSPlatform.UserId)
-                && PlayerPrefs.GetInt(prefKey = string.Format(sentOnceKeyBase, GS.GSPlatform.UserId), 0) == 0)
-            {
-                var loc = (game != null) ? game.Localizator : null;
-                var lang = (loc != null) ? loc.CurrentLanguage : null;
-                if (!string.IsNullOrEmpty(lang) && loc.IsLoaded(lang))
-                {
-                    var ms = game.GameSparksManager;
-                    if (ms != null)
-                    {
-                        // True means _OnLangSent will call _NextStep, so returning here avoids a
-                        // second call.
-                        if (ms.SendUserLangCode(_OnLangSent))
-                        {
-                            // OK, next state when code sent
-                            return;
-                        }
-                        else
-                        {
-                            Debug.LogWarningFormat("Language code not sent to server because the lang code does not seem valid".ColorTo(ColorType.Warning));
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogWarningFormat("Language code not sent as gamesparks manager could not be found".ColorTo(ColorType.Warning));
-                    }
-                }
-                else
-                {
-                    Debug.LogWarningFormat("Language code not sentas localization is wrong or not loaded properly".ColorTo(ColorType.Warning));
-                }
-            }
-            else
-            {
-                Debug.LogFormat("Language code not sent, was playerPrefKey tested : {0}".ColorTo(ColorType.Info), !string.IsNullOrEmpty(prefKey));
-            }
-        }
-        _NextStep();
+        // The code is sent only in normal mode or when no reduced mode manager exists.
+        if ((reducedModeManager != null) && (reducedModeManager.CurrentMode != ReducedModeManager.Mode.Normal))
+        {
+            return false;
+        }
+
+        string prefKey = _GetLangSentKey();
+        if ((prefKey == null) || (PlayerPrefs.GetInt(prefKey, 0) != 0))
+        {
+            Debug.LogFormat("Language code not sent, was playerPrefKey tested : {0}".ColorTo(ColorType.Info), prefKey != null);
+            return false;
+        }
+
+        // A non-empty language implies that the game and its localizator exist.
+        string lang = _GetCurrentLanguage();
+        if (string.IsNullOrEmpty(lang) || !game.Localizator.IsLoaded(lang))
+        {
+            Debug.LogWarningFormat("Language code not sentas localization is wrong or not loaded properly".ColorTo(ColorType.Warning));
+            return false;
+        }
+
+        var ms = game.GameSparksManager;
+        if (ms == null)
+        {
+            Debug.LogWarningFormat("Language code not sent as gamesparks manager could not be found".ColorTo(ColorType.Warning));
+            return false;
+        }
+
+        if (!ms.SendUserLangCode(_OnLangSent))
+        {
+            Debug.LogWarningFormat("Language code not sent to server because the lang code does not seem valid".ColorTo(ColorType.Warning));
+            return false;
+        }
+        return true;
     }
 
     void _OnLangSent(ResponseSetUserInfos response)
@@ -330,19 +339,41 @@
         if ((response != null) && response.IsValid)
         {
             // The sent flag is stored only for a valid response, but _NextStep runs in every case.
-            const string sentOnceKeyBase = "langSentToServerOnce_{0}";
-            if (GS.Authenticated && (GS.GSPlatform != null) && !string.IsNullOrEmpty(GS.GSPlatform.UserId))
-            {
-                PlayerPrefs.SetInt(string.Format(sentOnceKeyBase, GS.GSPlatform.UserId), 1);
-                Game game = Game.Instance;
-                var loc = (game != null) ? game.Localizator : null;
-                var lang = (loc != null) ? loc.CurrentLanguage : null;
+            string prefKey = _GetLangSentKey();
+            if (prefKey != null)
+            {
+                PlayerPrefs.SetInt(prefKey, 1);
+                string lang = _GetCurrentLanguage();
                 Debug.LogFormat("Language code {0}sent to server because it seems like it has not been sent before".ColorTo(ColorType.Info),
                     (!string.IsNullOrEmpty(lang) ? string.Format("{0} ", lang.ColorTo(ColorType.Success)) : string.Empty)
                 );
             }
         }
         _NextStep();
+    }
+
+    /// <summary>
+    /// Per-user PlayerPrefs key that holds 1 once a send of the language code has been confirmed.
+    /// Null when there is no authenticated user with an id.
+    /// </summary>
+    string _GetLangSentKey()
+    {
+        if (!GS.Authenticated || (GS.GSPlatform == null) || string.IsNullOrEmpty(GS.GSPlatform.UserId))
+        {
+            return null;
+        }
+        return string.Format("langSentToServerOnce_{0}", GS.GSPlatform.UserId);
+    }
+
+    /// <summary>
+    /// Language currently selected in the localizator, or null when the game or localizator is
+    /// missing.
+    /// </summary>
+    string _GetCurrentLanguage()
+    {
+        Game game = Game.Instance;
+        var loc = (game != null) ? game.Localizator : null;
+        return (loc != null) ? loc.CurrentLanguage : null;
     }
 
     public void _NextStep()
